The export selection tree cannot cope with a node type the template selector does not know: choosing its template throws, so one new kind of node can take down the whole view. Let a view optionally supply its own template for such nodes, with a trace warning naming the node's type whenever it is used. Views that supply nothing must keep today's exception, and known node types must keep their templates.

SelectTemplate switches on the closed CheckableElement<T> type of the node. A listed type such as CheckableElement<IHardware> gets its template through FindResource, and anything else that derives from CheckableElementBase lands in the default branch, which throws NotImplementedException. That is a handy reminder during development, but WPF calls the selector while it builds item containers, so the exception surfaces in the middle of layout. One unlisted node type therefore probably costs the user the whole tree, when a plain rendering of that single node would have been enough.

I want the view to decide, because the templates are the view's business and the selector is most likely declared in XAML. A settable FallbackTemplate property of type DataTemplate fits there: it can be assigned as an attribute from a static resource. Another fixed resource key would match the existing cases, but FindResource throws when a key is absent, so every view using the selector would need that resource, or I would have to probe for it and the option would be hidden in a string. Returning null from the default branch is worse still, since it swaps a loud failure for a node without a chosen template and no hint why.

The exception stays when the property is unset, so a view that does not opt in sees exactly what it sees today. With a fallback in place the missing case could easily go unnoticed, so that path writes a trace warning. I format the full type instead of its Name, because Name for any closed CheckableElement<T> is just CheckableElement`1, whereas the full type text includes the type argument, which is the part somebody needs in order to add the right case.

Take a node of type CheckableElement<string>, purely as an illustration, in a FrameworkElement container. Under the present lines it reaches default and throws NotImplementedException. Under the new lines it still throws if FallbackTemplate is null; if the view has assigned a template, that same instance comes back and the warning names the type with System.String in it. A CheckableElement<IHardware> node is matched before default either way and still resolves hierarchicalDataTemplateHardware, whether or not a fallback is set.

The fallback is deliberately limited to checkable nodes. An item that is not a CheckableElementBase, or a container that is not a FrameworkElement, still falls through to a null template, as the comment at the top of the method says. The property accepts any DataTemplate, but a non-hierarchical one would leave the node's children out of the tree, so the comment on it recommends a HierarchicalDataTemplate. The comment above default claims that an unlisted type always throws, which stops being true and has to be reworded. Tests should pin down three things: an unlisted node without a fallback throws, the same node with one returns that exact instance, and a listed node ignores the fallback.

@@ -16,6 +16,13 @@
 
 public sealed class ExportSelectionTreeViewTemplateSelector : DataTemplateSelector
 {
+    // Optional template for checkable nodes whose type argument has no case in SelectTemplate. It
+    // is meant to be assigned in XAML where the selector is declared. Prefer a
+    // HierarchicalDataTemplate: with a plain DataTemplate the children of the node are not shown.
+    // While it is null, SelectTemplate throws for such nodes. It is not used for items that are not
+    // a CheckableElementBase.
+    public DataTemplate? FallbackTemplate { get; set; }
+
     public override DataTemplate? SelectTemplate(object? item, DependencyObject container)
     {
         // Both checks must pass; any other item, or a container that is not a FrameworkElement,
@@ -53,10 +60,21 @@
                 case CheckableElement<IHardware>:
                     return element.FindResource("hierarchicalDataTemplateHardware") as DataTemplate;
 
-                // A CheckableElementBase whose type argument is not listed here throws, so each
-                // new node type needs both a case and a matching resource.
+                // A CheckableElementBase whose type argument is not listed here gets the fallback
+                // template if the view supplies one, and throws otherwise. To get a template of its
+                // own, each new node type needs both a case and a matching resource.
                 default:
-                    throw new NotImplementedException();
+                    if (FallbackTemplate is null)
+                    {
+                        throw new NotImplementedException();
+                    }
+
+                    // The full type is written because Name alone omits the type argument, which is
+                    // what tells the unlisted node types apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"No dedicated template for the node of type {item.GetType()}, using the fallback template.");
+
+                    return FallbackTemplate;
             }
         }
 
